Trimming the generic suffix from a type name also throws away any nested type that follows it, so different types nested in the same generic type end up with one identical name. Keep the nested names and drop only the suffixes, leaving results for other names unchanged.

TrimGenericSuffix looks up the first marker and, once the index reaches the threshold, keeps only the text in front of it. That suits a plain generic name, where nothing but the arity follows. It is wrong when the generic type encloses another, because the runtime writes the enclosing type first and joins the nested one with a plus sign, so the nested name sits after the first marker and is lost. I take the marker to be the backtick and the threshold and start values to be zero; they come from ConstantTable, but the method name and the way they are used point that way.

On that reading, Outer`1+Inner`2 gives Outer today, and so does Outer`1+Other, so the two cannot be told apart. With the new lines the first becomes Outer+Inner`2 after one pass and Outer+Inner after the next, while the second becomes Outer+Other. List`1 still gives List, and a name without a marker never enters the loop.

Cutting at the last marker instead would be a smaller change, but it would leave the outer arity in place and still lose a nested type that has no arity of its own. Removing just the marker and its digits would let type arguments and array ranks through, so List`1[] would turn into List[] where it is List now. I therefore look for the plus sign only in the text before the first bracket after the marker. A plus sign inside a type argument is then ignored, and List`1[[Outer+Inner]] still yields List.

Each pass drops at least the marker itself, so the loop ends. The comments that describe a plain cut need to change with the behaviour. A test should pin down both nested examples, a nested name followed by type arguments, the array case and a name with no marker. The method is private, so that probably means going through whichever code calls it or using reflection.

@@ -1,7 +1,7 @@
 /*
  * Defines three small immutable generic holders, for a user's license details, a user's
- * daily-summary preference and an update-availability flag, plus a helper that cuts a string at a
- * marker character. Each holder takes every value in its constructor and exposes it through a
+ * daily-summary preference and an update-availability flag, plus a helper that trims the generic
+ * suffixes from a type name. Each holder takes every value in its constructor and exposes it through a
  * read-only property. Each also compares, hashes and prints itself field by field, using the
  * default equality comparer for each type argument. The numeric constants, array slots and format
  * strings are read from ConstantTable and StringTable, so the same lookup pattern repeats across
@@ -173,16 +173,21 @@
 
         /// <summary>
         /// Searches for a marker character taken from the table. If the index reaches the table
-        /// threshold, the name is cut using that index; otherwise the name is returned unchanged.
+        /// threshold, the suffix is cut there, any nested type name after it is kept, and the
+        /// search repeats; otherwise the name is returned unchanged.
         /// </summary>
         private static string TrimGenericSuffix(string name)
         {
-            int index = StringSearcher.IndexOf(name, (char)ConstantTable.Get(91644));
-            if (index >= ConstantTable.Get(91648))
-            {
-                // The found index is passed as the cut point, so the marker and anything after it
-                // are not kept in the result.
-                name = InstanceHolder0688.Substring(name, ConstantTable.Get(91652), index);
+            char marker = (char)ConstantTable.Get(91644);
+            int index = StringSearcher.IndexOf(name, marker);
+            while (index >= ConstantTable.Get(91648))
+            {
+                // A nested type name starts at a plus sign before any bracket. Type arguments and
+                // array ranks, which start at a bracket, are not kept.
+                string tail = name.Substring(index + 1).Split('[')[0];
+                int plus = tail.IndexOf('+');
+                name = InstanceHolder0688.Substring(name, ConstantTable.Get(91652), index) + (plus < 0 ? string.Empty : tail.Substring(plus));
+                index = StringSearcher.IndexOf(name, marker);
             }
             return name;
         }
